Looking up a column in the VENDOR_ADDRESS field list can fail when the calling thread runs under a different culture from the thread that first read Fields. Every column should be found, and the keys should keep one order, whatever culture each thread uses.

The list behind Fields is static, filled on first read and shared by every instance, yet it is created with no comparer. For string keys that means the default comparison, which follows the current culture of whichever thread is calling at that moment. A SortedList finds a key by binary search, so it only works if the comparison at lookup agrees with the one that ordered the entries. Here the two can come from different threads with different cultures.

ZIPCODE shows it. If an en-US thread reads Fields first, ZIPCODE lands at the end, after TRANS_CODE. A later thread under et-EE, where Z sorts between S and T, compares ZIPCODE with an entry starting with V or T, is sent towards the front, and misses it: ContainsKey gives false and the indexer throws KeyNotFoundException. The reverse also fails: filled under et-EE, ZIPCODE sits ahead of TRANS_CODE, and an en-US search goes right past it. With a fixed comparer both threads use the same rules, and ZIPCODE is found last in either case.

I choose StringComparer.InvariantCulture over the ordinal comparer, although ordinal is the usual pick for identifiers. Ordinal puts the underscore after capital letters, so DISPATCH_ADDR_ID would move ahead of DISP_PALLET_REQ, and anything that walks the keys or uses positions would see a new order. Invariant rules keep the order that en-US gives today, and matching stays case-sensitive. The one visible difference is for a process whose first read happens under a culture such as et-EE: its enumeration order now matches everyone else's.

The summary on the list also claims that VENDOR_ID sorts last, which is wrong because ZIPCODE follows it, so I correct that while describing the ordering. The type of Fields and the fill flag stay as they are. A test should read Fields under en-US, switch the thread to et-EE and look up every key, then do the reverse in a fresh process, since the static list is filled only once. It should also pin DISP_PALLET_REQ ahead of DISPATCH_ADDR_ID and ZIPCODE as the last key.

@@ -1,6 +1,7 @@
 /*
  * Describes the VENDOR_ADDRESS table as 20 field definitions keyed by column name. They are built
- * into a static SortedList the first time Fields is read, and every instance shares that list. It
+ * into a static SortedList the first time Fields is read, and every instance shares that list. Its
+ * keys are ordered by invariant culture rules, so lookups do not depend on the calling thread. It
  * uses the same double-checked fill as the other vendor tables: an unlocked check of retInit, a
  * lock on the list, a second check, the Add calls, and finally setting the flag.
  */
@@ -30,9 +31,17 @@
 
 		/// <summary>
 		/// Shared across instances and used as the lock target; keys come back in sorted order, so
-		/// ADDR_1 precedes NAME and VENDOR_ID sorts last.
+		/// ADDR_1 precedes NAME and ZIPCODE sorts last.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+		/// <remarks>
+		/// The comparer is fixed because the default one follows the current culture of each calling
+		/// thread, and the binary search behind a lookup needs the same rules that ordered the list.
+		/// Estonian, for one, sorts Z before T, so ZIPCODE would be sought ahead of TRANS_CODE and
+		/// missed. Invariant rather than ordinal rules keep DISP_PALLET_REQ ahead of
+		/// DISPATCH_ADDR_ID.
+		/// </remarks>
+		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret =
+			new System.Collections.Generic.SortedList<string,FieldObjectDefinition>(System.StringComparer.InvariantCulture);
 		private static bool retInit = false;
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
